Cancelling an arms deal assumes the dealer's vehicle is still there and can be driven. If it has been blown up, wrecked or removed while the deal is pending, pressing the cancel key either fails part-way or leaves the dealer standing by a wreck with a drive order he cannot follow. Cancelling should always finish: close the doors only on a vehicle that still exists, send the dealer to the same leave point on foot when the car cannot be driven, and hand back to the game only the entities that still exist. The normal drive-away should not change.

When the cancel key is pressed with a live, unspooked dealer, the handler closes all menus and closes the two back doors and the trunk of Veh0. It then notifies "The deal was cancelled", calls DealerLeave and clears deal. DealerLeave removes the deal blip and clears the dealer's tasks. It then orders him to drive Veh0 to a fixed point at 240.312, 356.329, 105.597 within a radius of 5 at speed 40, sets a rushed driving style, keeps the task, and marks both the dealer and Veh0 as no longer needed. DealerLeave is also called from the tick code, so it runs when a deal ends as well as when one is cancelled.

All of that assumes Veh0 is a live, driveable car. A deal can take a while, and a car parked during a deal is easy to destroy or damage beyond use. If Veh0 is wrecked, the DriveTo order names a vehicle that cannot move, and the dealer most likely just stands there with SET_PED_KEEP_TASK pinning the useless order. If the vehicle has been deleted or the field is null, the CloseDoor calls in the key handler come first. A null Veh0 throws there, before the notification, before DealerLeave and before deal is cleared. The cancel then probably half-happens: the menus are closed but the deal state stays as it was.

I want to separate two questions the code currently treats as one. The first is whether the vehicle still exists, which decides whether closing its doors and marking it no longer needed make sense. The second is whether it can still carry the dealer away, which means it exists, is not dead and is driveable. I will add two small helpers next to DealerLeave, vehicleexists and isvehicleusable, named in the same lower-case style as ispedalive. The second helper builds on the first. Only the program's own call sites use them.

In the cancel branch, the three CloseDoor calls go inside a vehicleexists check. I use existence rather than usability there. Closing the doors of a wreck is harmless, and the point is to avoid touching an entity that is gone, not to judge its condition. The notification, the DealerLeave call and clearing deal stay outside the check. So a cancel always reports itself and always clears the flag, which matches the existing comment that it always clears deal at the end.

In DealerLeave, the drive order and the driving style move inside an isvehicleusable branch, unchanged in their values. The else branch gives the dealer Task.GoTo to the same dealerspawn point, so he walks off instead of idling. I considered WanderAround. But walking to the same point the car would have taken keeps his exit predictable and in line with the drive case, and the keep-task call still applies to either order. Dealer.MarkAsNoLongerNeeded stays unconditional. Veh0.MarkAsNoLongerNeeded runs only when the vehicle still exists, so a deleted or null vehicle is skipped while a wreck is still released to the game. The comment above the keep-task call now speaks of the walk or the drive, and of Veh0 only when it still exists. The comment in the file header about DealerLeave gains a sentence about the on-foot case.

Here is an example where the car is blown up mid-deal and the player then presses the cancel key. Today the doors are "closed" on the wreck, the dealer is told to drive a dead car to 240.312, 356.329, 105.597, and he probably stays rooted beside it. With the new lines, vehicleexists is true so the doors are still closed, isvehicleusable is false because IsDead is true, and the dealer walks to that same point. The message and the cleared deal flag are the same as before.

A second example is a Veh0 that is null when cancel is pressed, which can probably happen if the vehicle was cleaned up and the field reset elsewhere. Today the first CloseDoor throws, so there is no message, no DealerLeave and deal stays set. With the new lines the doors are skipped, "The deal was cancelled" appears, the dealer walks away, his blip is removed, and deal becomes false.

The tick path benefits too. Whenever it calls DealerLeave after a deal that left the car unusable, the dealer now walks instead of being handed an impossible drive. No new notification is added, because DealerLeave is shared and a message there would also fire at the normal end of a deal. I also leave the deal blip handling alone, since it does not depend on the vehicle.

A test should pin down three cases. With a healthy Veh0, the dealer gets the drive order with the rushed style exactly as before. With a destroyed or undriveable Veh0, the dealer gets a go-to order to the same coordinates and the wreck is still marked no longer needed. With a missing Veh0, cancelling completes with the message shown, no exception, and deal cleared afterwards.

The SellHandler and EnhancedAmmoHandler classes and the gang war logic do not touch Veh0, and none of the key bindings or messages change.

@@ -3,6 +3,8 @@
  * pass menu events back to the owning script. OnKeyUp tests each key against shared flags such as
  * deal, spooked, InRange and warstart, so a key bound to more than one action runs every matching
  * branch. Cancelling a deal returns the dealer and the vehicle to the game through DealerLeave.
+ * When that vehicle is missing, destroyed or no longer driveable, the dealer walks to the same
+ * point instead and only the entities that still exist are handed back.
  * Each handler class must have its owner set before it is hooked to a menu event, because it reads
  * and writes the owner's fields directly.
  */
@@ -32,9 +34,13 @@
         if (e.KeyCode == cancel_key && ispedalive(Dealer) && !spooked)
         {
             _pool.CloseAllMenus();
-            Veh0.CloseDoor(VehicleDoor.BackLeftDoor,true);
-            Veh0.CloseDoor(VehicleDoor.BackRightDoor,true);
-            Veh0.CloseDoor(VehicleDoor.Trunk,true);
+            // The doors are closed only on a vehicle that still exists; the cancel goes on either way.
+            if (vehicleexists(Veh0))
+            {
+                Veh0.CloseDoor(VehicleDoor.BackLeftDoor,true);
+                Veh0.CloseDoor(VehicleDoor.BackRightDoor,true);
+                Veh0.CloseDoor(VehicleDoor.Trunk,true);
+            }
             UI.Notify("The deal was cancelled");
             DealerLeave();
             deal = false;
@@ -123,15 +129,36 @@
         Vector3 dealerspawn = new Vector3(240.312f, 356.329f, 105.597f);
         dealblip.Remove();
         Dealer.Task.ClearAllImmediately();
-        // The dealer drives Veh0 to the fixed point within a radius of 5 at speed 40. The driving
-        // style is set after the task is given.
-        Dealer.Task.DriveTo(Veh0, dealerspawn, 5, 40);
-        Dealer.DrivingStyle = DrivingStyle.Rushed;
-        // Keeping the task lets the drive continue after the dealer and Veh0 are marked no longer
-        // needed and left for the game to clean up.
+        if (isvehicleusable(Veh0))
+        {
+            // The dealer drives Veh0 to the fixed point within a radius of 5 at speed 40. The driving
+            // style is set after the task is given.
+            Dealer.Task.DriveTo(Veh0, dealerspawn, 5, 40);
+            Dealer.DrivingStyle = DrivingStyle.Rushed;
+        }
+        else
+        {
+            // Without a vehicle that can still be driven, the dealer walks to the same point.
+            Dealer.Task.GoTo(dealerspawn);
+        }
+        // Keeping the task lets the walk or drive continue after the dealer, and Veh0 when it still
+        // exists, are marked no longer needed and left for the game to clean up.
         Function.Call(Hash.SET_PED_KEEP_TASK, Dealer, true);
         Dealer.MarkAsNoLongerNeeded();
-        Veh0.MarkAsNoLongerNeeded();
+        if (vehicleexists(Veh0))
+            Veh0.MarkAsNoLongerNeeded();
+    }
+
+    // True while the vehicle is still in the world, wrecked or not.
+    private static bool vehicleexists(Vehicle veh)
+    {
+        return veh != null && veh.Exists();
+    }
+
+    // True only when the vehicle still exists, is not destroyed and can be driven away.
+    private static bool isvehicleusable(Vehicle veh)
+    {
+        return vehicleexists(veh) && !veh.IsDead && veh.IsDriveable;
     }
 
     class AutoDeployHandler
